The level popup tests pin down the popup at level 12 and a few fixed inputs, and leave several cases open. The title, the sound volume and the default upgrade counts are each checked only once. Play at the day levels is never shown to raise the loading overlay or to tear the popup down. Level 12 is missing from the day-to-scene cases and from the upgrade-tutorial cases. Lit stars and posted scores are never checked over later frames. Please widen the coverage to these cases without loosening any existing check, and fold the repeated lookups into shared helpers.

The test class drives the level popup through Open, which writes GameSetting.Num_Levels and LevelScreen.numberStar, builds the popup through SceneBuilder.LevelPopup and enables it. Almost everything it checks is tied to one value. The title is checked only as "LEVEL 12". The audio volume is checked only at 0.5. The claim that unset upgrade counts come back as 1 is checked only for level 12, with two of the four keys set. Each of these could be true by accident and the suite would not notice.

The lookups are also written out by hand each time. The four upgrade counts are built as an inline array of GameSetting.Round_Pan_Num, Dish_Bugger_Num, Square_Pan_Num and Dish_Hotdog_Num in two tests. The FBManager component is fetched off _FBFunctions with its scoresPosted read in two places. The "Loading(Clone)" name under the scene root is spelled out in Loading and again in the Play test. New cases would copy these again, so I want them in small helpers first. The counts helper keeps the Pan1, Disk1, Pan2, Disk2 order the comments already use.

The helpers are UpgradeCounts, LevelText, ScoresPosted and LoadingOverlay. Loading becomes a null check on LoadingOverlay. The comment about the clone name moves onto LoadingOverlay, and it now says the helper may return null. The existing tests switch to the helpers with the same expected values. The level 12 title, the 3,1,1,4 counts, zero posted scores and the logo lookup are all still asserted exactly.

For the title, I add a theory over levels 1, 5, 30 and 31; the suite already treats 5, 30 and 31 as interesting. Level 5 is the upgrade-tutorial level, and 30 and 31 sit on the two days. The test expects "LEVEL " followed by the number straight after Open. After 1.5 seconds, once the slide-in that the first test samples has run, it expects the same text and the popup back at x=0. That ties the title to Num_Levels rather than to level 12. Checking the text again after the frames also shows that the tutorial step opening at level 5 around the one-second mark leaves the title alone.

For the volume, a theory sets SettingSoundMusic.volumSound to 0, 0.25 and 1 before Open and expects screen.audio.volume to match. I set the value explicitly in every case instead of relying on whatever an earlier test left behind. The zero case matters most, because a muted setting must give a silent popup. A popup that clamped or skipped the copy at zero would still pass at 0.5.

The day theory currently proves that level 30 reads the unsuffixed keys and loads scene 3, and that level 31 reads the "Up" keys and loads scene 6. Level 12 already loads scene 3 in the Play test, so it belongs to the unsuffixed day. I add the case (12, "", 3). With Pan1=2, Disk1=3, Pan2=4 and Disk2=5, plus Pan1Up=12 through Disk2Up=15, level 12 must read 2,3,4,5, stay on scene 0 at 2.9 seconds and be on scene 3 by 3.1 seconds. The comment on the timing now names level 12 next to level 30.

The same theory calls Play but only looks at the scene index. The Play test shows for level 12 that Play plays the "play" clip and raises the loading overlay, and that after the load the popup is destroyed, so its Unity null check is false. None of the day cases set TutorialMap1, and none of them is level 5. The tutorial gate should therefore not apply, and all three cases should show the same behaviour. I assert the clip and the overlay right after Play, and Assert.False(screen) after the scene has loaded. This catches a day level that switches scenes without the overlay or that leaves a stale popup behind.

The defaults get their own theory. Only the other day's keys are written, with values 7 through 10. Level 30 gets the "Up" keys written and level 31 gets the unsuffixed ones. The counts must then be 1,1,1,1. Take level 31: Pan1=7, Disk1=8, Pan2=9, Disk2=10 are set and nothing with "Up" exists. The expected result is 1,1,1,1, not 7,8,9,10. A popup that fell back to the other day's key before the default would fail here, and the current suite would not catch it.

The upgrade-tutorial theory states that only level 5 without TutorialUpgrade opens step 4. It checks level 12 only with TutorialUpgrade set, so the claim is never tested at a level other than 5. I add (12, false, true, false). With TutorialMap1 set, the upgrade button still shows and the lock stays hidden, as in the existing level 12 case. Step 4 stays hidden, and Play raises the overlay even though TutorialUpgrade is missing.

The theory's name says the tutorial blocks Play, but today that is shown only by the missing overlay. When tutorial is true, I run 3.1 seconds of frames after Play and expect scene 0. That is the point by which the other tests have loaded a scene. I check the scene index only in the blocked case. Level 5 appears in no scene case, so I do not know which scene it would load unblocked, and I pin down only what the test name promises.

The stars theory stops at 1.5 seconds. I run another second and expect LitStars to still equal the requested count and the first star to still be at scale 1. This catches an animation that loops, or one that resets the sprites once it finishes. The zero case still expects nothing lit.

For the logged-in test, the comment says one score is posted within a second. One more second of frames with ScoresPosted still at 1 checks that the post happens once and does not repeat every frame. The first test already covers the logged-out side, where nothing is posted after 1.5 seconds, and it keeps doing so through the helper.

Each new case writes its prefs before Open, as the header comment requires, because the popup reads them while it is built. The header's description of what tests read back still holds, so it stays as written. No existing assertion is dropped or weakened. Every change either adds a new theory, adds a case to a theory, adds a check after an existing one, or replaces an inline lookup with a helper that returns the same value.

@@ -38,10 +38,36 @@
 		return screen.star.Count(star => star.GetComponent<Image>().sprite.name == "star-level");
 	}
 
+	/// <summary>
+	/// The four upgrade counts in the order Pan1, Disk1, Pan2, Disk2.
+	/// </summary>
+	int[] UpgradeCounts()
+	{
+		return new[] { GameSetting.Round_Pan_Num, GameSetting.Dish_Bugger_Num, GameSetting.Square_Pan_Num, GameSetting.Dish_Hotdog_Num };
+	}
+
+	string LevelText()
+	{
+		return screen.transform.FindChild("txtLevel").GetComponent<Text>().text;
+	}
+
+	int ScoresPosted()
+	{
+		return screen._FBFunctions.GetComponent<GS.FBManager>().scoresPosted;
+	}
+
+	/// <summary>
+	/// The loading overlay, detected by its instantiated clone name under the scene root, or null
+	/// when there is none.
+	/// </summary>
+	Transform LoadingOverlay()
+	{
+		return screen.transform.root.FindChild("Loading(Clone)");
+	}
+
 	bool Loading()
 	{
-		// The loading overlay is detected by its instantiated clone name under the scene root.
-		return screen.transform.root.FindChild("Loading(Clone)") != null;
+		return LoadingOverlay() != null;
 	}
 
 	[Fact]
@@ -53,14 +79,14 @@
 		PlayerPrefs.SetInt("Pan1", 3);
 		PlayerPrefs.SetInt("Disk2", 4);
 		Open(12, 2);
-		Assert.Equal("LEVEL 12", screen.transform.FindChild("txtLevel").GetComponent<Text>().text);
+		Assert.Equal("LEVEL 12", LevelText());
 		Assert.Equal(0.5f, screen.audio.volume);
 		Assert.True(screen.blue.enabled);
 		Assert.False(screen.buttonUpgrade.activeSelf);
 		Assert.True(screen.lockUpgrade.activeSelf);
 		Assert.True(screen.btnFacebook.activeSelf);
 		Assert.False(screen.highScores.activeSelf);
-		Assert.Equal(new[] { 3, 1, 1, 4 }, new[] { GameSetting.Round_Pan_Num, GameSetting.Dish_Bugger_Num, GameSetting.Square_Pan_Num, GameSetting.Dish_Hotdog_Num });
+		Assert.Equal(new[] { 3, 1, 1, 4 }, UpgradeCounts());
 		Assert.Equal(0, LitStars());
 
 		// Thirty frames of 0.05s cover 1.5s: the popup overshoots to x=100, swings back to -40 and
@@ -76,10 +102,38 @@
 		Assert.Equal(-40f, xs.SkipWhile(x => x < 100f).Min());
 		Assert.Equal(0f, xs.Last());
 		Assert.True(screen._FBFunctions.activeSelf);
-		Assert.Equal(0, screen._FBFunctions.GetComponent<GS.FBManager>().scoresPosted);
+		Assert.Equal(0, ScoresPosted());
 		Assert.Equal(2, LitStars());
 		// With no tutorial prefs set, level 12 leaves map tutorial step 3 showing.
 		Assert.True(TutorialMap.instance.steps[3].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(30)]
+	[InlineData(31)]
+	public void OpenShowsTheRequestedLevel(int level)
+	{
+		// The title follows the level for both days and for the upgrade tutorial level, and it is
+		// still the same once the slide-in has settled at x=0.
+		Open(level);
+		Assert.Equal("LEVEL " + level, LevelText());
+		SceneBuilder.Frames(1.5f);
+		Assert.Equal("LEVEL " + level, LevelText());
+		Assert.Equal(0f, screen.transform.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void OpenUsesTheSoundVolume(float volume)
+	{
+		// The popup copies the sound setting when it opens, so a muted setting gives a silent popup.
+		SettingSoundMusic.volumSound = volume;
+		Open(12);
+		Assert.Equal(volume, screen.audio.volume);
 	}
 
 	[Theory]
@@ -99,11 +153,17 @@
 		SceneBuilder.Frames(0.9f);
 		Assert.Equal(stars, LitStars());
 		Assert.Equal(1f, screen.star[0].transform.localScale.x);
+		// A second later the stars are still lit and the first star stays at scale 1, so the
+		// animation neither loops nor resets the sprites.
+		SceneBuilder.Frames(1f);
+		Assert.Equal(stars, LitStars());
+		Assert.Equal(1f, screen.star[0].transform.localScale.x);
 	}
 
 	[Theory]
 	[InlineData(30, "", 3)]
 	[InlineData(31, "Up", 6)]
+	[InlineData(12, "", 3)]
 	public void TheDayDecidesTheUpgradesAndTheScene(int level, string day, int scene)
 	{
 		// The matching suffix gets 2..5 and the other gets 12..15. For level 31 and "Up", Pan1Up=2
@@ -117,20 +177,41 @@
 			PlayerPrefs.SetInt("Disk2" + other, 5 + offset);
 		}
 		Open(level);
-		Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { GameSetting.Round_Pan_Num, GameSetting.Dish_Bugger_Num, GameSetting.Square_Pan_Num, GameSetting.Dish_Hotdog_Num });
+		Assert.Equal(new[] { 2, 3, 4, 5 }, UpgradeCounts());
 		screen.Play();
-		// At 2.9s after Play the scene is still 0; by 3.1s level 30 has loaded scene 3 and level
-		// 31 scene 6.
+		// No tutorial prefs are set, so Play plays its clip and shows the loading overlay on
+		// either day.
+		Assert.Equal("play", sound.audioSource.clip.name);
+		Assert.True(Loading());
+		// At 2.9s after Play the scene is still 0; by 3.1s levels 12 and 30 have loaded scene 3
+		// and level 31 scene 6, and the popup is destroyed.
 		SceneBuilder.Frames(2.9f);
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		SceneBuilder.Frames(0.2f);
 		Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+		Assert.False(screen);
+	}
+
+	[Theory]
+	[InlineData(30, "Up")]
+	[InlineData(31, "")]
+	public void UnsetCountsComeBackAsOneForTheDay(int level, string otherDay)
+	{
+		// Only the other day's keys are written, with 7..10. None of them may leak into the day
+		// the level uses, whose unset counts all come back as 1.
+		PlayerPrefs.SetInt("Pan1" + otherDay, 7);
+		PlayerPrefs.SetInt("Disk1" + otherDay, 8);
+		PlayerPrefs.SetInt("Pan2" + otherDay, 9);
+		PlayerPrefs.SetInt("Disk2" + otherDay, 10);
+		Open(level);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, UpgradeCounts());
 	}
 
 	[Theory]
 	[InlineData(5, false, true, true)]
 	[InlineData(5, true, true, false)]
 	[InlineData(12, true, true, false)]
+	[InlineData(12, false, true, false)]
 	public void TheUpgradeTutorialBlocksPlay(int level, bool tutorialDone, bool upgradeShown, bool tutorial)
 	{
 		// TutorialMap1 keeps map step 3 hidden. Only level 5 without TutorialUpgrade opens upgrade
@@ -149,6 +230,13 @@
 		screen.Play();
 		Assert.Equal("play", sound.audioSource.clip.name);
 		Assert.Equal(!tutorial, Loading());
+		// While the tutorial blocks Play, no scene is loaded even after the 3.1s that Play
+		// otherwise takes.
+		if (tutorial)
+		{
+			SceneBuilder.Frames(3.1f);
+			Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		}
 	}
 
 	[Fact]
@@ -162,7 +250,10 @@
 		Assert.False(screen.btnFacebook.activeSelf);
 		Assert.True(screen.highScores.activeSelf);
 		SceneBuilder.Frames(1f);
-		Assert.Equal(1, screen._FBFunctions.GetComponent<GS.FBManager>().scoresPosted);
+		Assert.Equal(1, ScoresPosted());
+		// The score is posted once, not again on later frames.
+		SceneBuilder.Frames(1f);
+		Assert.Equal(1, ScoresPosted());
 	}
 
 	[Fact]
@@ -177,7 +268,7 @@
 		Assert.True(PlayerPrefs.HasKey("TutorialMap1"));
 		Assert.True(Loading());
 		Assert.False(screen.transform.root.FindChild("wave2").gameObject.activeSelf);
-		Transform logo = screen.transform.root.FindChild("Loading(Clone)").FindChild("Animlogo");
+		Transform logo = LoadingOverlay().FindChild("Animlogo");
 		SceneBuilder.Frames(0.2f);
 		Assert.True(logo.localScale.x > 1f);
 		// By 3.1s after Play, level 12 has loaded scene 3 and the popup is destroyed, so its Unity
